The vendor lookup is only tested with a token the API accepts, so nothing pins down what happens when the API refuses it. Cover that case too: the lookup should end with session expired, because that status probably prompts the client to authorise again.

The vendor lookup test makes its Run call inline and passes only the action id "Vendor" and the delegate. It then expects StatusCodes.OK and a single vendor whose value is "31". No token is named in that call, so the lookup is only exercised with whatever Run supplies by default, which is probably a freshly issued one. If the connector reported a refused token as some other failure, or as an empty success, this test would still pass.

The delegate fills the lookup's setting definitions and calls LookupValuesAsync, and a second case needs exactly the same steps. I could copy the lambda into a new test, but the two copies could then drift apart over something neither test is about. I prefer to move the call into a helper, LookupVendors, with an optional access_token that it hands on to Run as the last argument. Run probably already treats null there as "use the issued token", since the upload side needs the same choice. That still has to be checked, along with its position after the delegate.

With no argument, LookupVendors() passes null and the existing test keeps both of its assertions: OK, and the one pair ending in "31". With "not-issued", the helper sends that text as the access token and the new test expects StatusCodes.SessionExpired. Under the present lines there is no way to send "not-issued" through this lookup without writing the whole call again.

The new test asserts only the status. I leave Values alone there, because a failed lookup might give either null or an empty collection, and the choice between them is not what matters to a client. The lookup probably maps a refusal to the same status as the upload does, but the first run has to confirm it. If it does not, the test has found a real inconsistency in the connector. A lookup only reads, so the case should leave nothing behind for other tests to trip over.

@@ -85,22 +85,36 @@
             });
         }
 
-        [Fact]
-        public async Task VendorLookup_GivesTheHeldVendorsNameCustomerNumberAndId()
-        {
-            var result = await Run<ILookup, PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult>("Vendor", (lookup, context, connection, authorisation) =>
+        /// <summary>Looks the vendors up, with the issued token unless another one is given.</summary>
+        private Task<PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult> LookupVendors(string access_token = null)
+        {
+            return Run<ILookup, PriraTor.Connectors.Sdk.Service.Actions.Lookup.LookupValuesResult>("Vendor", (lookup, context, connection, authorisation) =>
             {
                 var settings = new ConnectorSettings(new ListLogger());
                 // The lookup's settings get the connector's definitions and are not changed before
                 // the lookup runs.
                 lookup.SettingDefinitions(context, settings);
                 return lookup.LookupValuesAsync(context, connection, authorisation, settings, CancellationToken.None);
-            });
+            }, access_token);
+        }
+
+        [Fact]
+        public async Task VendorLookup_GivesTheHeldVendorsNameCustomerNumberAndId()
+        {
+            var result = await LookupVendors();
 
             Assert.Equal(StatusCodes.OK, result.Status);
             // Single requires exactly one vendor. Its name joins the vendor name with the customer
             // number, and its value is the vendor id.
             Assert.Equal(("Acme Supplies - C-77", "31"), result.Values.Select(v => (v.Name, v.Value)).Single());
+        }
+
+        [Fact]
+        public async Task VendorLookup_WithATokenTheApiRefuses_EndsWithSessionExpired()
+        {
+            var result = await LookupVendors("not-issued");
+
+            Assert.Equal(StatusCodes.SessionExpired, result.Status);
         }
 
         /// <summary>Uploads invoice.pdf as invoice INV-42 of the vendor (as the client sends it, "id | name"), attached as a physical file.</summary>
